ForceModeEnumeration accepts an allowChanges option but ignores it, so a caller who permits layout adjustments still just gets Failed when Windows refuses the current layout. Make the option work, so those callers can get modes re-enumerated. The default behaviour must stay the same.

ForceModeEnumeration takes a bool allowChanges that defaults to false, yet nothing in its flag set depends on it. The flags are always UseSuppliedDisplayConfig, Apply, NoOptimization and ForceModeEnumeration, and there is a single SetDisplayConfig call. Someone who passes true is saying that Windows may adjust the layout if it has to, but that permission never reaches the native call. The signature promises something the body does not do.

The shortest fix is to put SdcFlags.AllowChanges into the flags whenever the argument is true. I prefer to try the strict call first and add that flag only after a refusal. The purpose here is to enumerate modes again, not to rearrange displays, so a layout that Windows accepts as it stands should be requested exactly as it was read. The relaxed attempt is then a fallback the caller has explicitly allowed. It can send the same two arrays, because nothing in this method modifies them and only the flags need to differ.

Take allowChanges true with a first SetDisplayConfig that returns something other than Success. Under the present lines error stays a failure and the result is Failed. Under the new lines the flag gains AllowChanges, the call is made once more, and the result is Successful if that second call succeeds. With allowChanges false and the same refusal, both versions make one call and return Failed. When the first call succeeds, there is no second call whatever the argument is.

The display collage code calls the method without an argument, so it keeps the strict single attempt. Any caller that already passes true would start to see the fallback, including a possibly adjusted layout; whether one exists still has to be checked. The summary has to describe the two attempts, since success no longer hangs on one call. A test with a substitute for the native call should pin down the number of attempts and the flags of each, for both argument values, and that a second refusal still gives Failed.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Re-applies the full path set, inactive paths included, with ForceModeEnumeration so the
-        /// system enumerates modes again. Returns Successful only if both the query and
-        /// SetDisplayConfig succeed, otherwise Failed.
+        /// system enumerates modes again. The first attempt asks for the layout exactly as it was
+        /// read. If that is refused and allowChanges is true, one more attempt adds AllowChanges,
+        /// so the system may adjust the layout where it needs to. Returns Successful only if the
+        /// query and one of these attempts succeed, otherwise Failed.
         /// </summary>
         public DispModeError ForceModeEnumeration(bool allowChanges = false)
         {
@@ -90,10 +92,17 @@
                 if (error == NativeMethods.WinError.Success)
                 {
                     // The arrays go back exactly as they were read, so the flags alone decide what
-                    // this call does beyond restating the current layout.
+                    // each attempt does beyond restating the current layout.
                     SdcFlags flag = SdcFlags.UseSuppliedDisplayConfig | SdcFlags.Apply
                              | SdcFlags.NoOptimization | SdcFlags.ForceModeEnumeration;
                     error = NativeMethods.SetDisplayConfig((uint)pathInfo.Count(), pathInfo, (uint)modeInfo.Count(), modeInfo, flag);
+                    if (error != NativeMethods.WinError.Success && allowChanges)
+                    {
+                        // The unchanged layout was refused. The caller accepts adjustments, so
+                        // submit the same arrays once more and let the system alter them.
+                        flag |= SdcFlags.AllowChanges;
+                        error = NativeMethods.SetDisplayConfig((uint)pathInfo.Count(), pathInfo, (uint)modeInfo.Count(), modeInfo, flag);
+                    }
                     if (error == NativeMethods.WinError.Success)
                     {
                         result = DispModeError.Successful;
